Updating or deleting workspaces through the generic repository only works when the client's runtime class is named exactly RSAPIClient. A class derived from RSAPIClient inherits the workspace implementation but is still refused with the "not supported through the ArtifactManagerProxy" error. If a client passes the name check but lacks the expected implementation, callers get a bare NullReferenceException instead of an APIException. Update and Delete also carry two copies of this logic. Derived clients should work, other clients should get the same errors as today, and a missing implementation should be reported as an APIException.

For Workspace, Update(List<T>) and Delete(List<T>) leave the generic ArtifactRequest path and call the client's explicit IWorkspaceManager implementation through reflection. Each method first checks that this.ArtifactManager.GetType().Name equals "RSAPIClient" and otherwise throws an APIException whose message names the operation. It then calls GetMethod on that same runtime type for "Relativity.SDK.Services.Interfaces.IWorkspaceManager.Update" or ".Delete" with NonPublic | Instance. It invokes the result, casts it to WriteResultSet<T>, and unwraps a TargetInvocationException with ExceptionDispatchInfo so the caller sees the original exception and stack trace.

The name test is stricter than it needs to be. It looks only at the runtime type's simple name, so a class that derives from RSAPIClient fails the test even though it inherits the workspace implementation. Fixing only the name test would not help. An explicit interface implementation is a private method, and Type.GetMethod with NonPublic | Instance does not return private methods declared on a base class. Run on the derived type, the lookup would return null, and the next line would call Invoke on null.

That null case already exists today. A client class named RSAPIClient that does not declare the qualified method passes the check, gets null from GetMethod, and fails with a NullReferenceException at ArtifactManagerProxyUpdate.Invoke or ArtifactManagerProxyDelete.Invoke. Every other failure these methods raise themselves is an APIException, so a caller catching APIException around UpdateSingle or DeleteSingle would not catch this one.

Both routes repeat the same fifteen-odd lines, and only the operation word differs: "Update" or "Delete" in the message and in the method name. Any fix to the lookup would have to be made twice, so I want one private helper that takes the operation name and the artifact list and returns the WriteResultSet<T>. Update and Delete keep their if (typeof(T) == typeof(Workspace)) branches and the comments above them. Inside each branch they only assign writeResultSet from the helper, so the variable and the return at the end of each method stay as they are.

The helper first walks from the client's runtime type up through BaseType until it finds a type whose Name equals "RSAPIClient", or until BaseType is null. If no type matches, it throws an APIException with the operation name followed by " Workspace is not supported through the ArtifactManagerProxy. Please use the RSAPIClient.", including the two spaces. For "Update" and "Delete" that is exactly today's text. If a type matches, GetMethod runs on that type rather than on the runtime type, because the private method lives there. An instance of a derived class is a valid target for a MethodInfo from its base class, so Invoke on this.ArtifactManager works.

I considered dropping the name test and simply asking whether the runtime type or a base type has the qualified private method. The name test is probably there on purpose. The message says the ArtifactManagerProxy is not supported, and if IRSAPIClient includes IWorkspaceManager, the proxy probably implements the same method explicitly. A presence-only check would quietly let the proxy through. Keeping the name as the gate and only widening it to base types preserves that refusal.

If the matching type does not declare the method, the helper now throws an APIException saying the operation is not available on this version of the RSAPIClient, instead of letting Invoke fail on null. This is the only new message. It stays separate from the "not supported" text because the client is the right kind and the problem is the missing implementation.

The TargetInvocationException handling moves into the helper unchanged. The wrapper is still stripped and the inner exception is rethrown with its trace. The invoke result goes into a local object, and the helper returns it cast to WriteResultSet<T>. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so it needs a return after the catch. That return is only reached on success, where the local holds the invoke result. The cast is the same cast the present code applies, so a method returning some other type fails the same way as before.

I am not adding parameter types to the GetMethod call, although they would protect against an overload. The present code does not pass them, and I cannot be sure whether the interface's parameter is List<Workspace> or something wider. Guessing wrong would make the lookup return null for the real client. I am also not storing the MethodInfo between calls. The lookup cost is unchanged, and caching is a separate question.

Two private constants hold the strings: the client type name "RSAPIClient" and the interface prefix "Relativity.SDK.Services.Interfaces.IWorkspaceManager". The helper appends "." and the operation name to the prefix, which gives exactly the two method names used today. The constants sit at the top of the class and the two helpers go just before ParseErrorResultForSingle. I also add a sentence to the header comment, which currently describes only the converter path, so it mentions the workspace route.

Consider a client of class AuditingClient that derives from RSAPIClient, calling UpdateSingle on a Workspace. Today GetType().Name is "AuditingClient", the check fails, and UpdateSingle propagates an APIException reading "Update Workspace is not supported through the ArtifactManagerProxy. Please use the RSAPIClient.". With the helper, the walk moves from AuditingClient to its base RSAPIClient. GetMethod on RSAPIClient finds the private Update, and Invoke runs it on the AuditingClient instance. The returned WriteResultSet<T> then goes through the usual Success check in UpdateSingle.

For a proxy client deleting a workspace, the runtime name is probably ArtifactManagerProxy, and its base types are probably not named RSAPIClient. Today and afterwards the caller gets "Delete Workspace is not supported through the ArtifactManagerProxy. Please use the RSAPIClient.". The non-workspace paths, the StrictMode options, and every other repository method stay as they are. The subclasses that inherit this class call Update and Delete through the same public signatures and see no difference.

Edge cases: an exact RSAPIClient instance matches on the first step of the walk, so its behaviour is unchanged. The walk ends at object, whose BaseType is null, so it cannot loop. A class named RSAPIClient in some unrelated namespace still matches by name, as it does today. An exception thrown inside the workspace manager still reaches the caller unwrapped.

Tests should cover an Update and a Delete through a client derived from RSAPIClient and check that the private implementation runs. A client class with another name should still get the exact "not supported" texts for both operations. A class named RSAPIClient without the qualified method should produce an APIException rather than a NullReferenceException. An exception thrown inside the invoked method should reach the caller as its own type, not as TargetInvocationException.

@@ -5,7 +5,9 @@
  * GenericRepositoryConverters<T>, call the client, and convert the untyped result back to a typed
  * result set. Most calls get a StrictMode copy of the client's options, while MassEdit and
  * MassCreate pass the client's APIOptions as is. The *Single methods wrap one item, call the list
- * method, and turn a failed result into an APIException.
+ * method, and turn a failed result into an APIException. Workspace updates and deletes instead go
+ * through the explicit IWorkspaceManager implementation of the RSAPIClient class, which the client
+ * may be or derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public class GenericRepository<T> : IGenericRepository<T> where T : DTOs.Artifact, new()
 	{
+		private const string WorkspaceCapableClientTypeName = "RSAPIClient";
+		private const string WorkspaceManagerInterfaceName = "Relativity.SDK.Services.Interfaces.IWorkspaceManager";
+
 		internal GenericRepository(IRSAPIClient artifactManager)
 		{
 			this.ArtifactManager = artifactManager;
@@ -160,27 +165,7 @@
 			// IWorkspaceManager.Update implementation, found by reflection.
 			if (typeof (T) == typeof (Workspace))
 			{
-				// The check uses the runtime type's simple name, so any client whose class is not
-				// named exactly RSAPIClient is refused before reflection runs.
-				if (!this.ArtifactManager.GetType().Name.Equals("RSAPIClient"))
-				{
-					throw new APIException("Update Workspace is not supported through the ArtifactManagerProxy.  Please use the RSAPIClient.");
-				}
-
-				// The explicit interface implementation is private, so it is found by its full
-				// interface-qualified name with NonPublic | Instance binding flags.
-				MethodInfo ArtifactManagerProxyUpdate = this.ArtifactManager.GetType().GetMethod("Relativity.SDK.Services.Interfaces.IWorkspaceManager.Update", BindingFlags.NonPublic | BindingFlags.Instance);
-
-				try
-				{
-					writeResultSet = (WriteResultSet<T>)ArtifactManagerProxyUpdate.Invoke(this.ArtifactManager, new object[] { artifacts });
-				}
-				catch (TargetInvocationException tie)
-				{
-					// Invoke wraps whatever the target throws in a TargetInvocationException, so
-					// the inner exception is rethrown with its original stack trace kept.
-					ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-				}
+				writeResultSet = this.InvokeWorkspaceManager("Update", artifacts);
 			}
 			else
 			{
@@ -207,21 +192,7 @@
 			// IWorkspaceManager.Delete.
 			if (typeof(T) == typeof(Workspace))
 			{
-				if (!this.ArtifactManager.GetType().Name.Equals("RSAPIClient"))
-				{
-					throw new APIException("Delete Workspace is not supported through the ArtifactManagerProxy.  Please use the RSAPIClient.");
-				}
-
-				MethodInfo ArtifactManagerProxyDelete = this.ArtifactManager.GetType().GetMethod("Relativity.SDK.Services.Interfaces.IWorkspaceManager.Delete", BindingFlags.NonPublic | BindingFlags.Instance);
-
-				try
-				{
-					writeResultSet = (WriteResultSet<T>)ArtifactManagerProxyDelete.Invoke(this.ArtifactManager, new object[] { artifacts });
-				}
-				catch (TargetInvocationException tie)
-				{
-					ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-				}
+				writeResultSet = this.InvokeWorkspaceManager("Delete", artifacts);
 			}
 			else
 			{
@@ -253,6 +224,58 @@
 		    }
 
 		}
+		/// <summary>
+		/// Runs a workspace Update or Delete through the explicit IWorkspaceManager implementation
+		/// declared on the RSAPIClient class, whether the client is an RSAPIClient or derives from one.
+		/// </summary>
+		private WriteResultSet<T> InvokeWorkspaceManager(string operationName, List<T> artifacts)
+		{
+			Type declaringType = FindWorkspaceCapableClientType(this.ArtifactManager.GetType());
+			if (declaringType == null)
+			{
+				throw new APIException(operationName + " Workspace is not supported through the ArtifactManagerProxy.  Please use the RSAPIClient.");
+			}
+
+			// The explicit interface implementation is private, so it is found by its full
+			// interface-qualified name with NonPublic | Instance binding flags. Private members are
+			// only returned by the type that declares them, so the lookup runs on the RSAPIClient
+			// type itself rather than on a derived runtime type.
+			MethodInfo workspaceManagerMethod = declaringType.GetMethod(WorkspaceManagerInterfaceName + "." + operationName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (workspaceManagerMethod == null)
+			{
+				throw new APIException(operationName + " Workspace is not available on this version of the RSAPIClient.");
+			}
+
+			object result = null;
+			try
+			{
+				result = workspaceManagerMethod.Invoke(this.ArtifactManager, new object[] { artifacts });
+			}
+			catch (TargetInvocationException tie)
+			{
+				// Invoke wraps whatever the target throws in a TargetInvocationException, so
+				// the inner exception is rethrown with its original stack trace kept.
+				ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+			}
+			return (WriteResultSet<T>)result;
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the first one named
+		/// RSAPIClient, or null when there is none, as for the ArtifactManagerProxy.
+		/// </summary>
+		private static Type FindWorkspaceCapableClientType(Type clientType)
+		{
+			for (Type current = clientType; current != null; current = current.BaseType)
+			{
+				if (current.Name.Equals(WorkspaceCapableClientTypeName))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Picks one message for the exception thrown by the *Single methods, using the set-level
 		/// Message and the first result's Message.
